Bots in a race look mechanical: the moment a hammer they stopped for no longer threatens them, they set off again in the very same frame, every time. A human needs a moment to react, so bots are easy to spot and their stops cost them almost nothing. I'd like each bot to take a configurable pause before running on after such a stop, drawn from a range so bots differ from stop to stop. Bots set up as they are today, with no pause configured, must behave exactly as now, mistake rolls included.

Today `WantsToRun` asks the stage's `AnimationScript` for the hammer about to strike within `lookAhead` at the bot's `speed`. It rolls a mistake once per new hammer against `MistakeRate`, and returns `!hammer || _ignoresHammerAhead`. The bot has no state beyond which hammer it last saw and whether it chose to ignore it. So in the first frame where `HammerAboutToStrike` yields nothing, the answer flips straight back to true. The stop ends at the exact instant the danger ends, with no delay and no variation between bots.

The cause is that the method has no notion of having stopped. It only answers the question about this frame. To give a pause, the bot has to remember that it held back for a hammer. It also has to remember when it may set off again. I add two private fields for that: `_stoppedForHammer` and `_runsOnAt`.

For configuration I want a range rather than a single number, so stops don't all look alike. I add two public inspector fields, `minReactionTime` and `maxReactionTime`, next to `lookAhead`, where per-bot tuning already lives. They are instance fields, not statics like `DefaultAiMistakeRate`. Reaction is a trait of a single bot, in the same way the example scene gives each bot its own `speed`. The settings panel and the tests keep touching only the static mistake rates, which I leave alone. `MistakeRate` and the tests that pin its values are untouched.

The new flow in `WantsToRun` works like this. The hammer tracking and the mistake roll stay as they are. If there is a hammer and the bot is not ignoring it, the bot marks that it stopped and returns false, which matches today's result in that case. Otherwise, if it had stopped, it clears the mark and sets `_runsOnAt` to `Time.time` plus a freshly drawn pause. The result is then `Time.time >= _runsOnAt`. The pause is drawn once, on the first frame after the stop, so it does not grow while the bot waits.

I considered keeping the pause inside the existing `hammer != _hammerAhead` branch, since that is where the bot notices a change. But that branch also fires when one hammer hands over to another, and when the bot first sees a hammer it decides to ignore. Neither case is the end of a stop. A separate stopped flag ties the pause to the real event.

The draw lives in a small helper, `NextReactionTime`. It matters most for the defaults. Both fields default to zero, and `Random.Range` would still use up a value from Unity's shared random state. That would shift every later `Random.value` used for mistake rolls, and any seeded race would turn out differently. So the helper draws nothing unless `maxReactionTime` lies above `minReactionTime`. Otherwise it returns `minReactionTime` as it is. Both results are clamped at zero, so a negative entry in the inspector cannot make a bot leave early. If the maximum is set below the minimum, the minimum is used as a fixed pause.

With the defaults the behaviour is identical. Say a hammer clears at `Time.time` 10.0. Today the bot runs at 10.0. With both fields at zero, `_runsOnAt` becomes 10.0 + 0, and `10.0 >= 10.0` is true in that same frame. Before any stop, `_runsOnAt` is zero, so the check is true as before. Now take a bot with `minReactionTime` 0.2 and `maxReactionTime` 0.6, where the draw gives 0.35. It still stands at 10.0 and 10.2, and runs on from 10.35. Its mistake rolls are also taken one value later in the random sequence than before, which is expected once a spread is set.

A few edge cases. A new hammer can appear during the pause. If the bot rolls to ignore it, it still finishes its pause before moving, which reads like hesitation. If it does not ignore it, it stops again and draws a new pause once that hammer clears. `Time.time` never resets between scenes, so an old `_runsOnAt` can only lie in the past. The class summary and the `WantsToRun` comment now mention the pause, so neither claims the bot runs on at once any more.

A test should pin three things. First, a bot with both fields at zero gives the same run or stop sequence, and the same mistake rolls under a fixed seed, as before. Second, with a fixed pause, a bot stays put for that long after the hammer clears and then runs. Third, a maximum below the minimum acts as a fixed pause at the minimum.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A bot. It runs by itself, but stops before a hammer about to strike, unless it rolls a mistake.
+    /// After such a stop it may wait a short reaction pause before it runs on.
     /// </summary>
     public class AIController : ActorControllerBase
     {
@@ -19,8 +20,22 @@
         /// </summary>
         public float lookAhead = 1.5f;
 
+        /// <summary>
+        /// The shortest pause, in seconds, before the bot runs on once a hammer it stopped for no longer
+        /// threatens it.
+        /// </summary>
+        public float minReactionTime;
+
+        /// <summary>
+        /// The longest such pause. Each stop draws its own pause between the two; while neither is above zero
+        /// the bot runs on at once.
+        /// </summary>
+        public float maxReactionTime;
+
         private Transform _hammerAhead;
         private bool _ignoresHammerAhead;
+        private bool _stoppedForHammer;
+        private float _runsOnAt;
 
         /// <summary>
         /// The chance to run on under a hammer about to strike: DefaultAiMistakeRate divided by AiPower
@@ -37,6 +52,17 @@
                 return Mathf.Max(MinAiMistakeRate,
                     DefaultAiMistakeRate / Mathf.Pow(aiPower, FirebaseController.MathpowerOfAiPower));
             }
+        }
+
+        /// <summary>
+        /// A pause between minReactionTime and maxReactionTime, never below zero. Draws no random number
+        /// unless maxReactionTime lies above minReactionTime, so bots without a spread roll their mistakes as before.
+        /// </summary>
+        private float NextReactionTime()
+        {
+            if (maxReactionTime <= minReactionTime)
+                return Mathf.Max(0f, minReactionTime);
+            return Mathf.Max(0f, Random.Range(minReactionTime, maxReactionTime));
         }
 
         public void GenerateRandomCharType()
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        /// The mistake is rolled once for each hammer the bot comes to.
+        /// The mistake is rolled once for each hammer the bot comes to. After stopping for a hammer, the bot
+        /// waits out a reaction pause once that hammer no longer threatens it, then runs on.
         /// </summary>
         protected override bool WantsToRun()
         {
@@ -71,7 +98,17 @@
                 _hammerAhead = hammer;
                 _ignoresHammerAhead = hammer && Random.value < MistakeRate;
             }
-            return !hammer || _ignoresHammerAhead;
+            if (hammer && !_ignoresHammerAhead)
+            {
+                _stoppedForHammer = true;
+                return false;
+            }
+            if (_stoppedForHammer)
+            {
+                _stoppedForHammer = false;
+                _runsOnAt = Time.time + NextReactionTime();
+            }
+            return Time.time >= _runsOnAt;
         }
     }
 }
